A viewer's near-column build is spread over several calls, but as soon as a call asks for a different column, the unfinished work is thrown away. A viewer moving back and forth over a column border can therefore keep restarting the same two builds, wasting the time budget and delaying nearby ground. Unfinished builds for columns close to the one now wanted should survive such a switch and continue when their column is asked for again, provided the column has not changed meanwhile. The memory held this way must stay bounded, and abandoning a viewer's build must still release everything.

StepNearColumn keeps exactly one unfinished build per viewer, in viewer.Near. When the requested address or lighting differs from what that job was started for, the present code calls AbandonNearJob, which disposes the step enumerator and clears the field. The null check right after it then starts a new RegionBuild from nothing.

That is sensible for lighting, because a half-built mesh made under the other setting is useless. For an address it is wasteful. The partial build for the old column is still correct; it has only stopped being the one wanted at this moment.

Take a viewer whose job for column (10, 4) has done five steps when a call asks for (11, 4). Today the five steps are disposed and (11, 4) begins at its first step. If the next call asks for (10, 4) again, the (11, 4) work goes too and (10, 4) starts over. If the wanted column flips often enough, neither build ever reaches its end, although every call spends its share of time.

With the new lines, the same sequence sets the (10, 4) job aside, starts (11, 4), and on the third call sets (11, 4) aside and takes (10, 4) back with its enumerator where it stood. Its next step is the sixth. Two columns that alternate now both move towards completion.

I considered refusing to switch until the current job is done, which needs no extra storage. But the caller asks for a column because it wants that one now, and finishing another first would delay the ground the viewer has just reached. It would also leave the method returning a mesh for an address nobody passed. Keeping the switch immediate and preserving the work is the better trade.

Holding several unfinished builds at once should not be a new situation for the step code. The job already lives on the viewer, so two viewers can each have a build in progress, with steps taken in turn. Each job owns its own RegionBuild as well. I still want to check that the column steps keep no scratch state shared between builds, but per-viewer jobs would probably have exposed that already.

The set-aside jobs need a home tied to the viewer's lifetime. I use a ConditionalWeakTable keyed by the viewer, so the jobs of a viewer that is no longer referenced can be collected with it, and nothing has to be unregistered. The table is static because AbandonNearJob is static and should stay callable as it is.

A job that has waited may describe ground that has since changed. For the active job, the present rule is that a changed stamp alone does not discard it, and I keep that: the finished mesh comes back with the stamp it started from and the caller can compare. For a waiting job I am stricter. If it was started at stamp 77 and the caller now passes 78, NearShelf.Take disposes it and returns null, so a fresh build begins. Finishing it would spend time on a result already known to be out of date.

Lighting and runtime need the same care. Jobs made under the other lighting setting are dropped, both the active one and those waiting, which matches what happens to the active job today. The enumerator was also created with a particular runtime, so the shelf remembers which runtime its jobs belong to. It empties itself when another is passed, and an active job for a different address is then dropped rather than set aside.

Memory is the price, so there are two limits. At most three jobs wait per viewer, and none may be more than four columns from the wanted one, counting the larger of the X and Z differences. Suppose (10, 4), (11, 4) and (12, 4) are waiting, (13, 4) is active, and (14, 4) is requested. Four jobs would then wait, at distances 4, 3, 2 and 1. All are within reach, but the count is one too high, so (10, 4) goes as the farthest. After a long jump, every waiting job is out of reach and is released on the next call.

The order inside the method matters. The old job is set aside first, then a waiting job for the wanted address is taken, and only then are the limits applied. If trimming came before taking, the job about to be resumed would occupy a place and could push out a neighbour for no reason.

AbandonNearJob has to be split in meaning. The capture code calls it for every viewer in a loop, and also in an else branch for a single viewer, where the build is no longer wanted. Those calls must release everything, so it now empties the shelf as well. Inside StepNearColumn the two remaining uses, after a failing step and after a finished build, concern only the active job. If they emptied the shelf, finishing one column would destroy the work saved for its neighbours, so they go through a narrower DropActiveNearJob.

The contract otherwise holds. The method still returns false when the deadline passes and true when the steps run out, with builtStamp taken from the job. A failing step still rethrows, and that column starts again on the next call. Which column a call works on is still decided solely by the address passed in. The difference a caller can observe is that a column it returns to may finish sooner.

A test should drive two neighbouring addresses alternately with a deadline already in the past and check that both eventually return true. It should also check that a changed stamp or lighting restarts a waiting build, that a fourth waiting job pushes out the farthest, and that AbandonNearJob disposes the enumerators of waiting jobs as well as the active one. Finishing one column while another waits is worth its own case, since that is where the wrong drop would quietly undo the whole benefit.

@@ -2,7 +2,9 @@
  * Decides, per viewer, which planetary meshes go into an update list by comparing each mesh's
  * version with the version recorded in that viewer's Sent map. It also computes change stamps for
  * chunks by folding neighbouring chunk versions into one number, and runs near-column builds in
- * time-limited steps. An unfinished build is kept on the viewer and resumed on a later call. Small
+ * time-limited steps. An unfinished build is kept on the viewer and resumed on a later call; when
+ * another column is wanted first, it is set aside and picked up again once its own is asked for.
+ * Only a few builds close to the wanted column wait this way, and the others are dropped. Small
  * helpers pool spare mesh buffers, move column meshes to a local origin, order bodies by distance
  * to their surface and cache frame conversions per runtime and chart revision.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using ValteTor.Core;
 using ValteTor.Render;
 
@@ -17,6 +20,15 @@
 
 public sealed partial class PlanetaryVisualCapture
 {
+    // Unfinished near-column builds that may wait per viewer, besides the one being stepped.
+    private const int MaxParkedNearJobs = 3;
+
+    // A waiting build farther than this many columns from the wanted one is dropped.
+    private const int ParkedNearJobReach = 4;
+
+    // Keyed weakly, so the waiting builds of a viewer that is gone can be collected with it.
+    private static readonly ConditionalWeakTable<Viewer, NearShelf> NearShelves = new();
+
     private static void Send(BrowserPlanetaryMesh mesh, Viewer viewer, List<BrowserPlanetaryMesh> updates)
     {
         // A mesh is queued when its key is unseen or its version differs: Sent holding 3 and
@@ -107,7 +119,19 @@
         return stamp;
     }
 
+    /// <summary>
+    /// Drops every unfinished near-column build of the viewer: the active one and those set aside.
+    /// </summary>
     private static void AbandonNearJob(Viewer viewer)
+    {
+        DropActiveNearJob(viewer);
+        if (NearShelves.TryGetValue(viewer, out NearShelf? shelf)) shelf.Clear();
+    }
+
+    /// <summary>
+    /// Drops only the build being stepped; builds set aside for other columns keep waiting.
+    /// </summary>
+    private static void DropActiveNearJob(Viewer viewer)
     {
         viewer.Near?.Steps.Dispose();
         viewer.Near = null;
@@ -128,7 +152,8 @@
     /// <summary>
     /// Returns false when the deadline passes and keeps the job for the next call. It returns true
     /// once the steps run out; builtStamp is then the stamp the job started with, so the caller can
-    /// compare it with the current stamp.
+    /// compare it with the current stamp. Asking for another address sets the unfinished job aside,
+    /// and asking for its address again resumes it if the stamp is still the one it started with.
     /// </summary>
     private bool StepNearColumn(Viewer viewer, Simulation sim, PlanetaryRuntime runtime, ChunkAddress address, bool lighting,
         long stamp, long until, out MeshData mesh, out PlanetVector anchor, out long builtStamp)
@@ -136,9 +161,23 @@
         mesh = null!;
         anchor = default;
         builtStamp = stamp;
-        // A change of address or lighting discards the partial build, but a changed stamp alone
-        // does not.
-        if (viewer.Near is not null && (viewer.Near.Address != address || viewer.Near.Lighting != lighting)) AbandonNearJob(viewer);
+        NearShelf shelf = NearShelves.GetValue(viewer, static _ => new NearShelf());
+        bool sameRuntime = shelf.Use(runtime);
+        // A change of address sets the partial build aside and a change of lighting discards it,
+        // but a changed stamp alone does neither.
+        if (viewer.Near is not null && (viewer.Near.Address != address || viewer.Near.Lighting != lighting))
+        {
+            if (sameRuntime && viewer.Near.Lighting == lighting)
+            {
+                shelf.Park(viewer.Near);
+                viewer.Near = null;
+            }
+            else DropActiveNearJob(viewer);
+        }
+        // Taking comes before trimming, so the job about to resume does not use up a waiting
+        // place and push out a neighbour.
+        viewer.Near ??= shelf.Take(address, stamp, lighting);
+        shelf.Trim(address, lighting);
         if (viewer.Near is null)
         {
             RegionBuild build = new();
@@ -158,16 +197,101 @@
         }
         catch
         {
-            // A failing step drops the job so the next call starts again.
-            AbandonNearJob(viewer);
+            // A failing step drops the job so the next call starts again. Jobs set aside for other
+            // columns are not affected.
+            DropActiveNearJob(viewer);
             throw;
         }
-        // Clearing the finished job makes the next call for the same address build anew.
-        AbandonNearJob(viewer);
+        // Clearing the finished job makes the next call for the same address build anew, while
+        // jobs set aside for other columns keep waiting.
+        DropActiveNearJob(viewer);
         mesh = job.Build.Mesh;
         anchor = job.Build.Anchor;
         builtStamp = job.Stamp;
         return true;
+    }
+
+    /// <summary>
+    /// The unfinished near-column builds one viewer has set aside, oldest first. Every job that
+    /// leaves without being resumed has its steps disposed.
+    /// </summary>
+    private sealed class NearShelf
+    {
+        private readonly List<NearJob> _jobs = new(MaxParkedNearJobs + 1);
+        private PlanetaryRuntime? _runtime;
+
+        /// <summary>
+        /// Ties the shelf to a runtime and reports whether it was tied to it already. The steps of
+        /// a job hold on to the runtime they began with, so a different one empties the shelf.
+        /// </summary>
+        public bool Use(PlanetaryRuntime runtime)
+        {
+            bool same = ReferenceEquals(_runtime, runtime);
+            if (!same) Clear();
+            _runtime = runtime;
+            return same;
+        }
+
+        public void Park(NearJob job) => _jobs.Add(job);
+
+        /// <summary>
+        /// Hands back the job waiting for the address, or null. A job whose stamp or lighting no
+        /// longer matches is dropped, since finishing it would give an outdated mesh.
+        /// </summary>
+        public NearJob? Take(ChunkAddress address, long stamp, bool lighting)
+        {
+            for (int i = 0; i < _jobs.Count; i++)
+            {
+                NearJob job = _jobs[i];
+                if (job.Address != address) continue;
+                if (job.Stamp != stamp || job.Lighting != lighting)
+                {
+                    DropAt(i);
+                    return null;
+                }
+                _jobs.RemoveAt(i);
+                return job;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops jobs of the other lighting or out of reach, then the farthest ones until at most
+        /// MaxParkedNearJobs are left.
+        /// </summary>
+        public void Trim(ChunkAddress wanted, bool lighting)
+        {
+            for (int i = _jobs.Count - 1; i >= 0; i--)
+                if (_jobs[i].Lighting != lighting || ColumnsApart(_jobs[i].Address, wanted) > ParkedNearJobReach)
+                    DropAt(i);
+            while (_jobs.Count > MaxParkedNearJobs)
+            {
+                // The strict comparison picks the job that has waited longest among equally far
+                // ones.
+                int farthest = 0;
+                for (int i = 1; i < _jobs.Count; i++)
+                    if (ColumnsApart(_jobs[i].Address, wanted) > ColumnsApart(_jobs[farthest].Address, wanted))
+                        farthest = i;
+                DropAt(farthest);
+            }
+        }
+
+        public void Clear()
+        {
+            for (int i = _jobs.Count - 1; i >= 0; i--) DropAt(i);
+            _runtime = null;
+        }
+
+        private void DropAt(int index)
+        {
+            NearJob job = _jobs[index];
+            _jobs.RemoveAt(index);
+            job.Steps.Dispose();
+        }
+
+        // The larger of the X and Z differences: (10, 4) and (12, 5) are 2 apart.
+        private static long ColumnsApart(ChunkAddress a, ChunkAddress b) =>
+            Math.Max(Math.Abs((long)a.X - b.X), Math.Abs((long)a.Z - b.Z));
     }
 
     private MeshData RentMesh() =>
